When waiting is enabled, running a program through Execute waits for it to finish with no time limit. A program that hangs, or waits for input that never comes, blocks the calling thread forever, and nothing reports that it stalled.

.NET callers should be able to set a maximum wait. When the limit is passed, the program is terminated by default, or left running if asked. Start should then return a recognisable result, a flag should show that the run timed out, and any output captured so far should still be available. Callers that set no limit should see no change.

Today `Start` builds a `ProcessStartInfo`, starts the process, and, when `WaitProcess` is true, calls the parameterless `process.WaitForExit()`. After that it copies the captured buffers into `Output` and `Error` when capture is by properties, and returns `process.ExitCode`. The wait has no bound. A child that never ends keeps the thread inside `Start` indefinitely. The `using` block never reaches `Dispose`, and the caller gets neither a return value nor an exception. `WaitProcess` is only on or off, so no setting today can express "wait, but not longer than this".

The missing piece is a time limit that applies to the wait. I also need to decide what happens to the child when the limit is passed, how the caller learns that it happened, and what `Start` returns. I will add a `Timeout` property in milliseconds. Its default, held in a private constant, is -1 and means an unbounded wait. I chose -1 because `Process.WaitForExit(int)` already reads -1 as infinite, so the default path calls `WaitForExit(-1)` and behaves like the old parameterless call. The setter rejects values below -1 with `ArgumentOutOfRangeException`, since those have no meaning and would also be rejected by the timed wait.

The class already has a convention for settings that depend on each other. Enabling capture forces `UseShell` off and `WaitProcess` on. Turning the shell on or waiting off cancels capture. A time limit only matters while waiting, so setting a finite `Timeout` turns `m_waitProcess` on, as capture does. Turning `WaitProcess` off resets the limit to -1 as well as clearing capture. Without that reset, an object could report a five-second limit while running fire-and-forget, which is misleading. Setting the current value again stays a no-op, like in the other setters.

What to do with the child is a policy choice, so it becomes `KillOnTimeout`, true by default. For most callers a hung helper program should not outlive the call. Some callers, though, launch something long-running and only want to stop blocking on it. With killing on, I call `process.Kill()` inside a catch for `InvalidOperationException`, because the child may exit between the timed wait returning false and the kill. Then I call the parameterless `WaitForExit()` so the asynchronous readers reach end of stream. Any other failure to terminate, such as a `Win32Exception`, goes to the existing `catch` in `Start`, which reports through `Fault.Catch` and returns -1 as any failed run does.

With killing off, the child keeps running after `Start` returns, and the `Process` object is disposed by the `using`. If capture is active, the handlers could keep firing into builders and subscribers belonging to a call that has already finished. So in that branch I call `CancelOutputRead` and `CancelErrorRead` before leaving. `Output` and `Error` then hold whatever had arrived up to that point.

Output arrives on thread-pool threads, and after a timeout without a kill a callback may already be running while `Start` reads the builders. A `StringBuilder` is not safe for concurrent use. The handlers therefore append under a lock on their own builder, and the read-back at the end takes the same lock. I lock on the builder objects themselves rather than on a shared field, so output and error never contend with each other. In the ByEvents mode the builders are null, and the existing null checks still skip them.

One quirk of `Process` matters on the normal path too. The timed overload of `WaitForExit` can return as soon as the process exits, before the asynchronous readers have delivered the last lines. The parameterless overload waits for them. So when the timed wait succeeds, I follow it with a parameterless `WaitForExit()`. This costs nothing when capture is off, and when it is on it keeps `Output` as complete as it is today.

The result of a timed-out run needs to be recognisable. Returning `process.ExitCode` is impossible when the child was left running, because there is no exit code yet and the property would throw. After a kill, the code describes the termination, not the program's own result. I add a public constant `TimeoutResult` equal to -2 and return it when the limit was passed. It differs from -1, which the `catch` already uses for failed starts, and from 0, which is returned when not waiting. A program can of course exit with -2 or -1 itself, just as it can exit with 0 today. For that reason I also add a read-only `TimedOut` property, which is the reliable signal, and the doc comment on `TimeoutResult` says so.

`TimedOut` is reset next to `Output = Error = null` before each run, so a later successful run never carries the flag from an earlier one. The comment there explains why stale values are cleared, and I widen it to cover the flag. The comment on the read-back block needs a sentence saying that after a timeout the buffers hold partial text.

I considered adding the new settings to `_IComExecute` as well. That interface is defined elsewhere, and changing it would change the COM contract that existing scripts are bound to. So the new members are `[ComVisible(false)]`, like `WorkingPath` and the events. COM callers keep the unbounded wait they have today, and the COM `Start` wrapper needs no change.

Two examples. Suppose a child never terminates, with `Timeout = 5000`, `KillOnTimeout` left true, and `CaptureOutput = ByProperties`. Today `Start` never returns. After the change, `WaitForExit(5000)` returns false after about five seconds and `TimedOut` becomes true. The child is killed and its readers are drained. `Output` holds the lines printed before the kill, and `Start` returns -2. Now suppose a child that prints "ok" and exits with code 3 within a few milliseconds, under the same settings. The timed wait returns true, the parameterless wait drains the streams, `Output` is "ok", `TimedOut` is false, and `Start` returns 3, exactly as before.

Existing callers see nothing new. A call like `new Execute().Start(path)` uses shell execution with `WaitProcess` false, so it still returns 0 right after starting and never touches the timeout path. Code that sets `WaitProcess = true` without a limit waits with -1, which is unbounded, and gets the same exit code and the same captured text. The only visible difference is `TimedOut` reading false.

Tests should pin down the following. The default `Timeout` is -1. Setting 1000 turns `WaitProcess` on, and turning `WaitProcess` off restores -1. Setting -5 throws. A sleeping child with a short limit returns -2 with `TimedOut` true, and with killing on the child has exited afterwards. With killing off and capture on, the child is still running, no `OutputReceived` fires after `Start` returns, and `Output` contains only text printed before the limit. A fast child under a generous limit returns its real exit code with complete `Output`. A second `Start` on the same instance after a timeout resets `TimedOut` to false.

@@ -24,6 +24,19 @@
 
 
 		/// <summary>
+		/// Valore restituito da <see cref="Start"/> quando l'attesa supera il tempo
+		/// massimo impostato in <see cref="Timeout"/>.
+		/// </summary>
+		/// <remarks>
+		/// Distinto da -1, restituito per un errore gestito, e da 0, restituito quando non si
+		/// attende il termine dell'applicazione. Poiché un'applicazione può restituire lo
+		/// stesso codice, il riferimento certo resta <see cref="TimedOut"/>.
+		/// </remarks>
+		[ComVisible(false)]
+		public const int TimeoutResult = -2;
+
+
+		/// <summary>
 		/// Ottiene o imposta il percorso effettivo assoluto di partenza per
 		/// la ricerca dei riferimenti ai percorsi relativi. 
 		/// </summary>
@@ -133,10 +146,55 @@
 			{
 				if (value == m_waitProcess) return;
 				m_waitProcess = value;
-				// Without waiting, the buffers would never be read back, so turning waiting off
-				// also cancels capture.
-				if (!m_waitProcess) m_captureOutput = ExecuteCapture.None;
-			}
+				// Without waiting, the buffers would never be read back and no time limit can
+				// apply, so turning waiting off also cancels capture and the timeout.
+				if (m_waitProcess) return;
+				m_captureOutput = ExecuteCapture.None;
+				m_timeout       = InfiniteTimeout;
+			}
+		}
+
+
+		private const int InfiniteTimeout = -1;
+
+
+		private int m_timeout = InfiniteTimeout;
+		/// <summary>
+		/// Ottiene o imposta il tempo massimo di attesa, in millisecondi, del termine
+		/// dell'applicazione eseguita; -1 indica un'attesa senza limite.
+		/// </summary>
+		[ComVisible(false)]
+		public int Timeout
+		{
+			get { return m_timeout; }
+			set
+			{
+				if (value < InfiniteTimeout)
+					throw new ArgumentOutOfRangeException("value", value,
+						"Il tempo massimo di attesa deve essere -1 o un valore non negativo.");
+				if (value == m_timeout) return;
+				m_timeout = value;
+				// A limit only matters while waiting, so setting one turns WaitProcess on, as
+				// capture does.
+				if (m_timeout != InfiniteTimeout) m_waitProcess = true;
+			}
+		}
+
+
+		private bool m_killOnTimeout = true;
+		/// <summary>
+		/// Ottiene o imposta un valore che indica se terminare l'applicazione eseguita
+		/// quando il tempo massimo di attesa è superato. Il valore predefinito è true.
+		/// </summary>
+		/// <remarks>
+		/// Se false, l'applicazione resta in esecuzione e la lettura del suo output viene
+		/// interrotta al superamento del tempo massimo.
+		/// </remarks>
+		[ComVisible(false)]
+		public bool KillOnTimeout
+		{
+			get { return m_killOnTimeout; }
+			set { m_killOnTimeout = value; }
 		}
 
 
@@ -150,6 +208,14 @@
 		/// Ottiene l'output d'errore ricevuto dall'applicazione eseguita.
 		/// </summary>
 		public string Error { get; private set; }
+
+
+		/// <summary>
+		/// Ottiene un valore che indica se l'ultima esecuzione ha superato il tempo
+		/// massimo di attesa.
+		/// </summary>
+		[ComVisible(false)]
+		public bool TimedOut { get; private set; }
 
 
 		/// <summary>
@@ -171,7 +237,10 @@
 		/// </summary>
 		/// <param name="path">Percorso della applicazione da eseguire.</param>
 		/// <param name="pars">Parametri da passare alla applicazione.</param>
-		/// <returns>Il codice restituito dall'applicazione.</returns>
+		/// <returns>
+		/// Il codice restituito dall'applicazione, oppure <see cref="TimeoutResult"/> se
+		/// l'attesa ha superato <see cref="Timeout"/>.
+		/// </returns>
 		[ComVisible(false)]
 		public int Start(PathItem path, params string[] pars)
 		{
@@ -195,8 +264,9 @@
 					      error      = simple ? new StringBuilder() : null;
 
 					// Cleared before starting, so a failed or non-waiting run leaves null rather
-					// than the previous run's text.
+					// than the previous run's text, and never reports a previous timeout.
 					Output = Error = null;
+					TimedOut = false;
 
 
 					// Assign common properties
@@ -233,14 +303,16 @@
 						{
 							// The handlers capture the local builders, so text arrives only for
 							// the run that created them.
-							if(output != null) output.AppendLine(e.Data);
+							// Locked because after a timeout a callback may still be appending
+							// while the buffers are read back.
+							if(output != null) lock(output) output.AppendLine(e.Data);
 							// Fault.Try wraps the subscriber call, so a failing handler is not
 							// meant to stop the reading of the stream.
 							if(events) Fault.Try(OutputReceived, this, e);
 						};
 						process.ErrorDataReceived += (sender, e) =>
 						{
-							if(error != null) error.AppendLine(e.Data);
+							if(error != null) lock(error) error.AppendLine(e.Data);
 							if(events) Fault.Try(ErrorReceived, this, e);
 						};
 
@@ -264,15 +336,52 @@
 					// Return and exit if not waiting for process
 					if(!WaitProcess) return 0;
 
-					// Wait for process completion
-					process.WaitForExit();
+					// Wait for process completion, within the time limit if one is set
+					if(!process.WaitForExit(Timeout))
+					{
+						TimedOut = true;
+
+						if(KillOnTimeout)
+						{
+							try
+							{
+								process.Kill();
+							}
+							catch(InvalidOperationException)
+							{
+								// The process ended between the timed wait and the kill.
+							}
+
+							// Terminated: the parameterless wait also drains the asynchronous
+							// readers.
+							process.WaitForExit();
+						}
+						else if(capture)
+						{
+							// Left running: stop the readers so that the handlers no longer
+							// fire once Start has returned and the process is disposed.
+							process.CancelOutputRead();
+							process.CancelErrorRead();
+						}
+					}
+					else
+					{
+						// The timed overload does not wait for the asynchronous readers to reach
+						// the end of the streams; the parameterless one does.
+						process.WaitForExit();
+					}
 
 					// With ByEvents alone the builders are null, so Output and Error stay null.
+					// After a timeout they hold the text received until then.
 					if(simple) 
 					{
-						Output = output.ToString().Trim();
-						Error  = error.ToString().Trim();
+						lock(output) Output = output.ToString().Trim();
+						lock(error)  Error  = error.ToString().Trim();
 					}
+
+					// A run over the limit has no reliable exit code: a process left running has
+					// none yet, and a killed one reports the termination, not its own result.
+					if(TimedOut) return TimeoutResult;
 
 					// Return exit code
 					return process.ExitCode;
